While a document's pages are captured for preview or export, the user gets no sign that the application is busy. The pointer stays as it was. If the calling code had already set a busy pointer, the message processing between pages can turn it back to normal. On long documents the program looks idle and invites stray clicks. Show the standard wait pointer for as long as page capture runs, including after each page. When capture ends, successfully or with an error, put back the pointer that was there before. The captured pages must stay the same.

The controller prepares its job in OnStartPrint, where it clears the page list and asks CreateBestReferenceDC for a device context. It then stores each finished metafile in OnEndPage and lets go of the context in OnEndPrint. None of these places touches the mouse pointer. The user therefore sees an arrow, or whatever pointer was there, from the first page to the last, although the thread is busy for most of that time.

The Application.DoEvents call in OnEndPage makes this worse. It keeps the windows painting, which is good, but it also handles pending mouse messages, and Windows Forms picks the pointer again from the control under the mouse when it handles them. So a caller cannot cure this by setting a wait cursor before it starts: the first mouse move handled between two pages can undo it. The viewer's print document handler and the export utility both obtain their pages through C1PrintController.MakePageImageList, and that path probably runs through these overrides, so a fix inside the controller should serve both without any change on their side.

I see two ways to show the pointer. Application.UseWaitCursor would survive the message processing, but it sets a flag on every open form, and turning it off at the end would also clear the flag on a form that had set it for its own reasons. Cursor.Current is narrower: it can be read beforehand and put back exactly. Its weakness is that a mouse message resets it, but the controller knows precisely where it handles messages itself, so it can set the wait cursor again right after DoEvents. I take Cursor.Current. The price is that the pointer may flicker briefly while DoEvents is running, which I accept.

At the start, I remember Cursor.Current in a field and switch to Cursors.WaitCursor just before the reference context is chosen, since that step involves printers and may take a noticeable moment. If it throws, I cannot count on OnEndPrint being called, because as far as I know the framework only guarantees the end call once the start call has returned. So OnStartPrint catches, puts the saved cursor back and rethrows the same exception. Callers still see the failure they see today.

At the end, restoring must not depend on the clean-up going well. I put the existing release of _refDC and the base.OnEndPrint call inside a try block and restore the cursor in finally. The order of those existing steps stays as it is: the context is released or deleted, the field is zeroed, then the base method runs. If a page handler throws halfway through, the framework should still call OnEndPrint, so the pointer comes back there too; that is worth confirming with a test.

Take a three-page document started under an arrow pointer. With the present lines, the arrow stays throughout. With the new lines, the pointer becomes the wait cursor in OnStartPrint, is set again after each of the three DoEvents calls, and is the arrow again after OnEndPrint. Now take a caller that has already set the wait cursor. Today a mouse move handled after page one can bring the arrow back for pages two and three. With the new lines the wait cursor returns after every page, and because the remembered cursor was itself the wait cursor, the caller gets it back and can end its own busy state when it likes.

Cursor.Current may also be null when no pointer is showing. Assigning that null back gives the same state as before, so it needs no special branch. The field is set to null once the job is over, so the controller does not hold on to a cursor object between jobs.

A test should print a small document through the controller and check that Cursor.Current is the wait cursor inside the page handler, including on the second page, after DoEvents has run. It should check that the earlier cursor is back once printing returns, and again when the page handler throws. The number of collected metafiles should match the number of pages, since the capture steps themselves do not change.

@@ -39,6 +39,12 @@
         Point _refOffset = Point.Empty;
         PointF _refDpi = PointF.Empty;
 
+        /// <summary>
+        /// Mouse pointer that was shown before the print job started; it is put back when the
+        /// job ends.
+        /// </summary>
+        Cursor _prevCursor = null;
+
 
         /// <summary>
         /// Creates new instance of <see cref="C1PrintController"/> controller.
@@ -73,7 +79,19 @@
             }
             _pages.Clear();
 
-            _refDC = CreateBestReferenceDC(ref _refOffset, ref _refDpi);
+            _prevCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _refDC = CreateBestReferenceDC(ref _refOffset, ref _refDpi);
+            }
+            catch
+            {
+                // OnEndPrint is not expected after a failed start, so the pointer is restored here.
+                Cursor.Current = _prevCursor;
+                _prevCursor = null;
+                throw;
+            }
             // The printer's physical margin is only applied when adjustment was requested;
             // otherwise pages start at the paper's top-left corner.
             if (!this._adjustForPrinterPhysicalOffset)
@@ -89,12 +107,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
-            if (Win32.ReleaseDC(IntPtr.Zero, _refDC) == 0)
-            {
-                Win32.DeleteDC(_refDC);
-            }
-            _refDC = IntPtr.Zero;
-            base.OnEndPrint(document, e);
+            try
+            {
+                if (Win32.ReleaseDC(IntPtr.Zero, _refDC) == 0)
+                {
+                    Win32.DeleteDC(_refDC);
+                }
+                _refDC = IntPtr.Zero;
+                base.OnEndPrint(document, e);
+            }
+            finally
+            {
+                // The user gets the earlier pointer back even if the clean-up fails.
+                Cursor.Current = _prevCursor;
+                _prevCursor = null;
+            }
         }
 
         /// <summary>
@@ -152,6 +179,9 @@
             _currentPage = null;
             // Lets the UI process messages between pages while printing.
             Application.DoEvents();
+            // Mouse messages handled above may have reset the pointer, so the wait cursor is
+            // shown again for the next page.
+            Cursor.Current = Cursors.WaitCursor;
         }
 
 
